The action that pops the nearest game object is harder to follow than its job deserves. Run interleaves finding the nearest object with taking it out of the list and publishing the result, so the pop itself cannot be read or changed on its own. The scan also reaches through the same knowledge value several times per entry, and the block holds its sequence component and owner object as state although they only serve initialisation. Please simplify this so each step stands alone. Which object is chosen, what stays in the list, what is written and when the action succeeds must not change.

Run does three jobs in one body. Once the inputs are available it scans InputGameObjectsList_kn.Entries for the closest object, removes that entry, and then writes the object into OuputNearest_kn and reports success. The scan's working variables, nearestKey and minDist, live in the same scope as the blackboard output, although minDist matters only inside the loop and nearestKey only until the removal. A reader who wants to know what the action does has to go through the search before reaching the outcome.

The natural seam is the pop: find the nearest object, take its entry out, hand the object back. That is what the block is named after, and it needs only a position and the list. I put it in a private method, PopNearest, which returns the object or null. Run then asks for the nearest object, stops if there is none, writes it and sets Success. The key never leaves the method, because only the removal has a use for it.

I consider a method that only searches, leaving the removal in Run. It would have to return both the object and its key, through an out parameter or a pair, and Run would carry the key around just to pass it to Remove. Keeping search and removal together avoids that and makes the method's promise simple: the object it returns is no longer in the list. Sorting the entries by distance is another route, but it does more work than a single pass and makes the tie rule less obvious, so the loop stays.

Inside the loop, objectKnowledge.Value is spelled out three times: in the null test, in the distance call and in the assignment to nearest. I read it once into a local, candidate, which is null either when the entry is of another knowledge type or when its object is null. One test then covers both skip cases, and the distance and the assignment use the same name. If Value is a plain property, which it probably is, reading it once rather than repeatedly makes no observable difference.

The comparison itself does not move. It is strict, dist < minDist, and minDist starts at float.MaxValue. The first of two equally distant entries therefore remains the choice. Turning the condition around into an early continue looks tempting, but a distance that is not a number would then behave differently, since every comparison with it is false. I leave the condition alone rather than flatten one more level of nesting at that price.

Take a position at the origin and three entries: a at (3, 0, 0), b at (1, 0, 0) and c at (2, 0, 0), enumerated in that order. The squared distances are 9, 1 and 4. The present code first takes a, then replaces it with b, and keeps b when it meets c. It removes the key b, writes b with -1f and the world, and sets Success. With the new code PopNearest goes through the same three comparisons, removes b and returns it, and Run writes it with the same arguments. Further runs from the same position give c and then a in both versions.

The other example is a list with a single entry whose Value is null. Today the loop skips it, nearest stays null and Run returns before the removal and before the output is looked up. In the new code candidate is null, the loop skips the entry, and PopNearest returns null without removing anything. Run then returns before it touches OuputNearest_kn. An empty list takes the same route, since the loop body never executes.

That case is why the removal inside PopNearest needs its own condition. Today the early return protects the call to Remove; once the removal sits in the method, nothing else keeps a null nearestKey away from it, and a standard dictionary throws on a null key. So the entry is removed only when nearest is not null, and still after the loop has ended, because changing a collection during its own enumeration is not safe in general.

The order of effects also has to hold. Today the entry leaves the list first, and only then does TryToExtractOrCreateKnowledge fetch or create the output. With PopNearest called ahead of the output lookup, that order is the same. The empty outcome still leaves through a bare return, so its result is whatever Run has set by then; that is probably a failure preset at the top of the method, and I keep the return as it is so that nothing there has to change.

Init has a smaller version of the same clutter. It stores the sequence component and the owner object in private fields on its way to the two things worth keeping, the world and the blackboard. I make secComp and gameObject locals with the same casts in the same sequence, so a wrong owner type shows up at the same point as now. The fields being private, no other class can lean on them by name. The block's remaining state then says plainly what a run depends on.

The comments have to follow the code. The description at the top says that Init caches the owner object and that Run scans and removes; both statements would become false, so I reword them to match the new split. The remark about skipped entries fits better in the summary of PopNearest, because it describes what a caller gets, while the notes on squared distance and on ties stay beside the lines they explain.

A test should pin the behaviour rather than the structure. I would have it run the block repeatedly over the three entries above and check that it yields b, c and a, with the list one entry shorter each time, and then that a further run writes nothing new. Two entries at equal distance should give the one enumerated first. A list mixing a null object, another knowledge type and one real object should give the real object and leave the other two in place.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree action that searches a blackboard dictionary of game-object knowledge for the
  * object nearest a given position. It removes that object's entry and writes the object under an
- * output key. Init caches the world, the owner object and its blackboard. Run reads the position
- * and the dictionary, scans the entries once while keeping the nearest, then removes and writes.
+ * output key. Init caches the world and the owner's blackboard. Run reads the position and the
+ * dictionary, has PopNearest take the nearest object out, then writes that object. PopNearest
+ * scans the entries once while keeping the nearest and removes its entry after the scan.
  * Repeated runs therefore hand out the objects one at a time.
  */
 using Ixtarex.Engine;
@@ -12,8 +13,6 @@
 	class BT_Action_PopNearestGO : BT_ActionBlock
 	{
         private Game.BlackBoardComponent BB;
-        private SequenceComponent secComp;
-        private GameObject gameObject;
         private World world;
 
 
@@ -42,9 +41,9 @@
         public override void Init(IScriptContext context)
         {
             base.Init(context);
-            secComp = context.GetScriptOwner() as SequenceComponent;
+            var secComp = context.GetScriptOwner() as SequenceComponent;
             world = secComp.World;
-            gameObject = secComp.GetGameObject() as GameObject;
+            var gameObject = secComp.GetGameObject() as GameObject;
             BB = gameObject.GetComponent<Game.BlackBoardComponent>();
         }
 
@@ -69,6 +68,25 @@
                 || !BB.TryToExtractKnowledge(InputGameObjectsList, ref InputGameObjectsList_kn))
                 return;
 
+            GameObject nearest = PopNearest(position);
+            if (nearest == null)
+                return;
+
+            BB.TryToExtractOrCreateKnowledge(OuputNearest, ref OuputNearest_kn);
+            // The chosen object is written into the knowledge under OuputNearest, which is created
+            // if missing.
+            OuputNearest_kn.Set(nearest, -1f, world);
+            SetResult(result, BehaviorTreeFlowResult.Success);
+        }
+
+        /// <summary>
+        /// Takes the object nearest to the position out of the list of objects. Entries of another
+        /// knowledge type, or whose object is null, are skipped and stay in the list.
+        /// </summary>
+        /// <param name="position">Position the distances are measured from.</param>
+        /// <returns>The object taken out, or null when none is found.</returns>
+        private GameObject PopNearest(Vector3 position)
+        {
             string nearestKey = null;
             GameObject nearest = null;
             // Starts at the largest float so the first usable entry always becomes the nearest.
@@ -76,31 +94,24 @@
             foreach (var entry in InputGameObjectsList_kn.Entries)
             {
                 var objectKnowledge = entry.Value as Game.BlackBoardComponent.GameObjectKnowledge;
-                // Entries of another knowledge type, or whose object is null, are skipped and stay
-                // in the dictionary.
-                if (objectKnowledge == null || objectKnowledge.Value == null)
+                var candidate = objectKnowledge == null ? null : objectKnowledge.Value;
+                if (candidate == null)
                     continue;
                 // Squared distance gives the same order as distance; height counts too.
-                float dist = position.DistanceSq(objectKnowledge.Value.WorldPosition);
+                float dist = position.DistanceSq(candidate.WorldPosition);
                 // The comparison is strict, so on a tie the entry met first in enumeration stays
                 // the nearest.
                 if (dist < minDist)
                 {
                     minDist = dist;
-                    nearest = objectKnowledge.Value;
+                    nearest = candidate;
                     nearestKey = entry.Key;
                 }
             }
-            if (nearest == null)
-                return;
-
             // The entry is removed by its key only after the scan has finished.
-            InputGameObjectsList_kn.Entries.Remove(nearestKey);
-            BB.TryToExtractOrCreateKnowledge(OuputNearest, ref OuputNearest_kn);
-            // The chosen object is written into the knowledge under OuputNearest, which is created
-            // if missing.
-            OuputNearest_kn.Set(nearest, -1f, world);
-            SetResult(result, BehaviorTreeFlowResult.Success);
+            if (nearest != null)
+                InputGameObjectsList_kn.Entries.Remove(nearestKey);
+            return nearest;
         }
 	}
 }
